Importing an invoice inside a database transaction always counts it as an enriched entry, so a parts record is written even when it has no parts lines. Callers should be able to state whether the entry is enriched. Calls that say nothing must behave as today.

NFPecas decides on its own whether an entry is enriched: entradaenriquecida becomes true whenever a transaction is passed and both iPfEmp and iPfRev are positive. When it is true, a parts row is inserted even if no parts line matched. The transaction therefore does two jobs. It carries the database unit of work, and it also acts as a business signal. A caller that only wants atomicity cannot avoid the signal, and one working without a transaction cannot raise it.

I want GravaNotaFiscalMontadora to accept the answer directly and hand it to NFPecas. A nullable bool fits better than a plain one because there are three situations: the caller says yes, the caller says no, or the caller says nothing. A plain bool defaulting to false would quietly change what existing calls with a transaction get. Dropping the transaction test altogether would do the same. The importing module already passes five arguments ending in the transaction, so the new argument goes last and is optional; that call compiles as it stands and keeps the deduction.

Take empresa 1, revenda 1, an open transaction and an invoice without parts lines. Today the flag is true and a parts row is written. With an explicit false, the flag is false and the status found by the query alone decides, so no parts row appears. If nothing is stated, the result is still true. In the other direction, an explicit true with a null transaction gives true, where today it gives false. I let the stated value win outright, even over non-positive company or branch numbers, since a half-honoured option would be harder to explain.

Only the parts call needs the value; the vehicle and services calls keep their arguments. The comment above the flag describes the deduction as the only source, so it has to be reworded. Tests should pin the silent case with and without a transaction, then false with a transaction and true without one, each on an invoice that has no parts lines.

@@ -31,7 +31,11 @@
         /// <param name="marca">Marca</param>
         /// <param name="capaNotaFiscal">Capa da nota fiscal</param>
         /// <param name="transaction">Transação com o banco</param>
-        public void GravaNotaFiscalMontadora(int empresa, int revenda, string marca, FatMovimentoCapaDadosModel capaNotaFiscal, IDbTransaction transaction = null)
+        /// <param name="entradaEnriquecida">
+        /// Indica se a entrada é enriquecida, caso em que o registro de peças é gravado mesmo sem itens.
+        /// Quando nulo, a indicação é deduzida da transação, da empresa e da revenda.
+        /// </param>
+        public void GravaNotaFiscalMontadora(int empresa, int revenda, string marca, FatMovimentoCapaDadosModel capaNotaFiscal, IDbTransaction transaction = null, bool? entradaEnriquecida = null)
         {
             // Must come first: an unknown brand throws here before any query or insert, and the
             // three checks below need the prefix it sets.
@@ -39,7 +43,7 @@
             // The (int) cast narrows NumeroNotaFiscal to the int that the queries bind; the same
             // header values go to all three checks, so they all read the same invoice.
             NFVeiculos(empresa, revenda, (int)capaNotaFiscal.NumeroNotaFiscal, capaNotaFiscal.SerieNotaFiscal, capaNotaFiscal.TipoTransacao, capaNotaFiscal.Contador, transaction);
-            NFPecas(empresa, revenda, (int)capaNotaFiscal.NumeroNotaFiscal, capaNotaFiscal.SerieNotaFiscal, capaNotaFiscal.TipoTransacao, capaNotaFiscal.Contador, transaction);
+            NFPecas(empresa, revenda, (int)capaNotaFiscal.NumeroNotaFiscal, capaNotaFiscal.SerieNotaFiscal, capaNotaFiscal.TipoTransacao, capaNotaFiscal.Contador, transaction, entradaEnriquecida);
             NFServicos(empresa, revenda, (int)capaNotaFiscal.NumeroNotaFiscal, capaNotaFiscal.SerieNotaFiscal, capaNotaFiscal.TipoTransacao, capaNotaFiscal.Contador, transaction);
         }
 
@@ -162,16 +166,13 @@
             int iPfNroNF,
             string sPfSerieNF,
             string sPfTpTransacao,
-            int iPfCont, IDbTransaction transaction = null)
-        {
-            // Set only when a transaction is passed and both iPfEmp and iPfRev are positive; when
-            // set, a row is inserted even if no parts line matched.
-            bool entradaenriquecida = false;
-
-            if (transaction != null && iPfEmp > 0 && iPfRev > 0)
-            {
-                entradaenriquecida = true;
-            }
+            int iPfCont, IDbTransaction transaction = null, bool? enriquecidaInformada = null)
+        {
+            // A value stated by the caller wins. Without one, the entry counts as enriched only when
+            // a transaction is passed and both iPfEmp and iPfRev are positive. When true, a row is
+            // inserted even if no parts line matched.
+            bool entradaenriquecida = enriquecidaInformada
+                ?? (transaction != null && iPfEmp > 0 && iPfRev > 0);
 
             // Unlike the vehicle query, this one has no status <> 'A' filter and also accepts
             // output subtype 'I'; the status it returns decides whether a parts row is written.
